When moveSecondTime is zero, the sweet's y position becomes NaN as soon as the wait ends, and the object effectively vanishes. A negative value gives no sensible motion either. A sweet whose move time is not positive should simply stay at its starting height.

MoveEnter sets period to half of moveSecondTime with no check. MoveUpdate then computes Mathf.PingPong(Time.time - start, period) / period and passes the result to Easing.Apply as the ratio between defaultPositionY and endPositionY. With moveSecondTime at 0, period is 0 and the division by period is 0/0 or x/0. Mathf.PingPong with a length of 0 also returns NaN, because it wraps time by that length. The ratio becomes NaN, position.y becomes NaN, and the transform is written with it every frame. That can easily happen in a designer-edited field, because the default for a serialized float is 0.

A negative moveSecondTime makes period negative. PingPong is not meant for a negative length and gives ratios outside 0..1. With period -1 and 0.5 s elapsed, I expect it to produce about 2, which would probably push the sweet past endPositionY. A non-positive move time therefore means "no trip". The sensible outcome is for the sweet to stay where the wait left it.

I can clamp period to zero or above in MoveEnter and return early from MoveUpdate when period is not positive. That return comes before the transform is touched, so y stays at defaultPositionY, the height recorded in WaitExit. I could instead substitute some minimum period. That would invent a motion speed nobody asked for, and moveDistance could still fling the object rapidly. Holding still matches the intent of a zero duration. The guard belongs in MoveUpdate rather than only in MoveEnter, because the NaN comes from the per-frame expression. Clamping in MoveEnter keeps period meaningful (never negative) for the single check.

For example, with moveSecondTime 0 and moveDistance 1, y today becomes NaN on the first Move frame. After the fix, y stays at defaultPositionY indefinitely. With moveSecondTime 2 nothing changes: period is 1, and at 1.5 s y is halfway and heading back, as the existing comment says. The Wait state, the magnetism check and the phase offset from gap are untouched. A test should set moveSecondTime to 0 and to -2, run past delayTime, and check that y is finite and equal to its starting value.

@@ -91,13 +91,21 @@
     {
         this.elapsedTime       = 0f;
         // Half of moveSecondTime, so one trip up and back takes moveSecondTime seconds.
-        this.period            = moveSecondTime * 0.5f;
+        // A moveSecondTime of zero or less means no trip at all: the period is kept at 0 and
+        // MoveUpdate then holds the sweet at its starting height.
+        this.period            = Mathf.Max(0f, moveSecondTime * 0.5f);
         // gap moves the phase ahead, so sweets with different gaps move out of step.
         this.start             = Time.time - gap;
     }
 
     private void MoveUpdate()
     {
+        // Without a positive period, PingPong and the division below yield NaN (or ratios outside
+        // 0..1 for a negative period), so y is left at defaultPositionY instead.
+        if (this.period <= 0f)
+        {
+            return;
+        }
         // While magnetism is active y is left to it; the ping-pong follows Time.time, so motion
         // picks up at the current phase.
         if (this.ferromagnetism.activeMagnetic)
